The record for monthly pre-entry lets a user pick months only one at a time, so a rule that applies all year takes twelve separate switches. We want one on/off switch on the record that selects all twelve months or none, and that reads as on only while every month is selected. It must stay in step when a single month changes and when the record is reset or filled from another one. In those last two cases the existing month flags should announce their new state too, which they fail to do today. The saved JSON must not change.

Each month flag is a thin view on the Monate list: IsMonat12, for instance, reads Monate.Contains(12) and writes through SetMonat(12, value). Nothing on the record speaks for the whole year. Anyone who wants all months has to set every flag individually, and a UI that wants to show "whole year" has to work that out itself. The record owns the list, so the combined state belongs here, next to the flags it summarises.

I add a bool property, IsAlleMonate, and store nothing for it. The getter walks from 1 to 12 and returns false at the first month missing from Monate. I prefer that to comparing Monate.Count with 12, because the list is a public collection of plain ints and CopyFrom adds whatever the source holds. A list with 3 twice and 8 missing has twelve entries and is still not a full year. A bool? with a third state for a partial selection is conceivable, but the existing flags are plain bools, and a partial selection reading as off makes the next switch-on complete the year, which is what I expect a user to want.

For the setter the obvious route is calling SetMonat twelve times. The trouble is that SetMonat has to announce the combined flag as well, so that route would raise it twelve times and, while switching on from an empty list, listeners would read false eleven times before the final true. I therefore let the setter finish the list first and notify once afterwards. Switching on appends only months that are absent; switching off empties the list, which also gets rid of any duplicates that a one-at-a-time removal could leave behind.

Take Monate as [5, 2]. Today the only way to the full year is ten further flag assignments. With the new property, the getter returns false because 1 is missing, and setting it to true gives [5, 2, 1, 3, 4, 6, 7, 8, 9, 10, 11, 12]. The two months already chosen keep their place and the rest follow in ascending order. I do not sort, since appending is how SetMonat already adds a month. If IsMonat12 is then set to false, 12 leaves the list, and SetMonat raises both IsMonat12 and IsAlleMonate, which now reads false.

The second half of the need is in Clear and CopyFrom. Both work on Monate directly and raise nothing for the flags that are computed from it. If a record with [1] is filled from one with [3], the list ends up as [3] and the getters answer correctly when asked, but no event for IsMonat01 or IsMonat03 goes out from that loop, so a bound checkbox can keep showing January. A new combined flag would inherit the same staleness. A small helper, MeldeMonate, raises all twelve names plus the combined one, and both methods call it once the list has its final content. The setter uses the same helper.

Clear also runs from the constructor, where nobody can be subscribed yet, so the additional events are harmless there. Listeners on a living record will see thirteen more notifications per Clear or CopyFrom, which is the purpose. An alternative is subscribing to the list's CollectionChanged event, which would also catch code that adds to Monate directly. But Monate can probably be replaced by a deserializer, so the subscription would have to follow the instance; that is more machinery than this need justifies. Direct additions to the list stay unannounced, as they are now.

The property carries JsonIgnore like its neighbours. Without it the serializer would write an extra field into stored records, and on reading, a false value could empty a month list that had already been loaded. The dialog that edits these records still needs a checkbox bound to the new property; that is separate work in the UI project.

A test should pin down the [5, 2] case including its order, that switching off leaves an empty list, and that twelve entries with a duplicate read as off. It should also check that clearing one month of a full year raises the combined flag, that Clear and CopyFrom raise all thirteen names with the final values already readable, and that serialized output contains no IsAlleMonate.

@@ -123,6 +123,9 @@
             Monate.Clear();
             ExcelImportMapping.Clear();
 
+            // The month flags are computed from Monate and have to be announced by hand.
+            MeldeMonate();
+
             LohnMonatsdatenVorerfassungStammLfdNr = 0;
             MandantLfdNr = 0;
             Bezeichnung = "";
@@ -168,6 +171,9 @@
                 Monate.Add(item);
             }
 
+            // Announced only after the refill, so listeners read the final selection.
+            MeldeMonate();
+
             // Copies into the existing mapping object instead of taking the source's object. This
             // keeps the two records' mappings independent and leaves bindings on this record's
             // ExcelImportMapping intact.
@@ -288,9 +294,48 @@
         }
 
         /// <summary>
-        /// Adds or removes one month number and then notifies the matching IsMonat property. The
-        /// notification is raised by hand because the flag has no backing field that SetProperty
-        /// could update.
+        /// True only while all twelve months are selected. Setting true appends the missing months
+        /// in ascending order, setting false leaves no month selected. Like the single flags it is
+        /// a view on Monate and stays out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAlleMonate
+        {
+            get
+            {
+                for (int monat = 1; monat <= 12; monat++)
+                {
+                    if (Monate.Contains(monat) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    Monate.Clear();
+                }
+
+                for (int monat = 1; value && monat <= 12; monat++)
+                {
+                    if (Monate.Contains(monat) == false)
+                    {
+                        Monate.Add(monat);
+                    }
+                }
+
+                MeldeMonate();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one month number and then notifies the matching IsMonat property and
+        /// IsAlleMonate. The notifications are raised by hand because these flags have no backing
+        /// field that SetProperty could update.
         /// </summary>
         private void SetMonat(int monat, bool wert)
         {
@@ -314,6 +359,20 @@
             // controls will not refresh. The event fires even when the list did not change.
             var monatsEigenschaft = string.Format("IsMonat{0:00}", monat);
             OnPropertyChanged(monatsEigenschaft);
+            OnPropertyChanged(nameof(IsAlleMonate));
+        }
+
+        /// <summary>
+        /// Notifies all twelve IsMonat flags and IsAlleMonate after Monate changed as a whole.
+        /// </summary>
+        private void MeldeMonate()
+        {
+            for (int monat = 1; monat <= 12; monat++)
+            {
+                OnPropertyChanged(string.Format("IsMonat{0:00}", monat));
+            }
+
+            OnPropertyChanged(nameof(IsAlleMonate));
         }
 
         public DateTime GueltigVon
